The arrow checks in the dashboard lights tests let a broken flasher pass. For the hazards, the test only asserts that the left and right arrows agree at two instants, so two arrows that never light at all satisfy it. The left-signal check never confirms that the right arrow stays dark across a cycle. After an aborted lamp self-test, it only checks that the arrow comes on once, not that it keeps flashing. The tests should show that the arrows really flash on their 0.3-second rhythm, together for the hazards, and stay dark once the signal is cancelled.

The arrow behaviour is tested in two places. In `ArrowsFlashEveryThreeTenthsOfASecondWithTheirSignalOrTheHazards`, the left signal gets real coverage: the arrow is lit after one frame, dark after 16 more and lit again after 15 more. The hazards part is weaker. It switches `WarningLights` on, steps 16 frames, asserts `Assert.Equal(On("LeftBlinker"), On("RightBlinker"))`, steps 15 more and asserts the same again. If the hazards never light either arrow, both calls return false, the equalities hold and the test passes. A flasher that ignores `WarningLights` completely would go unnoticed.

The same weakness appears at the end of `KeyZeroWithTheEngineOffLightsEveryLampForTwoSeconds`. The comment says the arrows blink later on after the self-test is cut short by the key. The test only checks that `LeftBlinker` is lit one frame after `LeftBlinkerLights` is set. An arrow left stuck on by a timer the aborted self-test failed to reset would pass that check, and the stuck state is exactly the kind of fault an interrupted test sequence produces.

The left-signal part also checks `RightBlinker` only once, at the first frame. An implementation that lights the opposite arrow on the second half of the cycle would pass.

I want one way to observe a stretch of frames rather than single instants. I'll add a small static helper to `DashboardLightsTests`. It steps one frame at a time, counts the frames on which each arrow is lit, and can optionally assert on every frame that the two arrows agree. It takes the command runner as an `Action<string>` built from a lambda over `host.Execute`. That spares me from naming the host type, and the lambda compiles whatever `Execute` returns. It uses `On`, the same static reader the tests already call. The only alternative the code suggests is more hand-placed `frames 16` / `frames 15` probes. Those stay phase-sensitive and still cannot tell a dark pair from a flashing one without guessing which half of the cycle each probe lands in.

To turn the counts into bounds, I take the timing from what the file already asserts. The self-test treats two seconds as 100 frames (`frames 101` is enough to end it), so a frame is 0.02 s and 0.3 s is 15 frames. The left-signal probes show the arrow lit at frame 1, dark by frame 17 and lit again by frame 32. Each half of the cycle is therefore 15 or 16 frames, depending on how the timer rounds. Over any 30 consecutive frames the lit count is then between 14 and 16.

For example, if the on phase is 15 frames starting at frame 31, the window from frame 33 to frame 62 holds 13 lit frames at the start and 2 at the end, 15 in all. With 16-frame halves starting at frame 32, the window holds 15 lit frames at the start. A stuck arrow scores 30 and a dead one scores 0, and both fail.

In the left-signal part, after the existing probes, I'll count one 30-frame window and require the left count in 14..16 and the right count at 0. The hazards part keeps its two instant checks. After them, it counts 30 more frames with per-frame agreement enforced, and requires the left count in 14..16 and the right count equal to the left. Under today's assertions, a flasher that leaves both arrows dark under hazards passes. Under the new ones it fails, because the left count is 0.

After the hazards are switched off, the test already waits 20 frames and asserts both arrows dark. I'll keep that and then count 30 more frames, requiring 0 for both, so an arrow that relights once later is caught too.

At the end of the self-test case, I'll keep the existing single check and add the same 16 and 15 frame probes used in the other test, then one 30-frame window. The left count must be in 14..16 and the right count 0. This pins down that the aborted self-test leaves the flasher on its normal cycle rather than stuck lit or stuck dark. It relies on the flasher starting the same way it does in the other test. That is a fair expectation, since the sequence of commands that starts the signal is the same.

No existing assertion is dropped or relaxed. Every current probe stays where it is and the new windows come after them, so earlier failures still report at the same place. Nothing outside the lights tests changes. The helper is private to the class, and the test names stay as they are.

@@ -91,6 +91,30 @@
 
 public class DashboardLightsTests
 {
+    // Steps one frame at a time and counts the frames on which each arrow is lit,
+    // failing on the first frame where the arrows disagree if they must flash together.
+    private static (int Left, int Right) CountLitFrames(System.Action<string> execute, int frames, bool together)
+    {
+        int left = 0, right = 0;
+        for (var i = 0; i < frames; i++)
+        {
+            execute("frames 1");
+            if (together)
+            {
+                Assert.Equal(On("LeftBlinker"), On("RightBlinker"));
+            }
+            if (On("LeftBlinker"))
+            {
+                left++;
+            }
+            if (On("RightBlinker"))
+            {
+                right++;
+            }
+        }
+        return (left, right);
+    }
+
     [Fact]
     public void LampsFollowTheBusWhileTheEngineRunsAndGoOffWithTheKey()
     {
@@ -130,6 +154,14 @@
         host.Execute("set LeftBlinkerLights true");
         host.Execute("frames 1");
         Assert.True(On("LeftBlinker"));
+        // ... and keeps flashing on the normal cycle rather than staying lit or dark.
+        host.Execute("frames 16");
+        Assert.False(On("LeftBlinker"));
+        host.Execute("frames 15");
+        Assert.True(On("LeftBlinker"));
+        var (left, right) = CountLitFrames(command => host.Execute(command), 30, together: false);
+        Assert.InRange(left, 14, 16);
+        Assert.Equal(0, right);
     }
 
     [Fact]
@@ -142,6 +174,10 @@
         Assert.False(On("LeftBlinker"));
         host.Execute("frames 15");
         Assert.True(On("LeftBlinker"));
+        // Over a whole cycle of 30 frames the left arrow is lit for about half of it and the right one never.
+        var (left, right) = CountLitFrames(command => host.Execute(command), 30, together: false);
+        Assert.InRange(left, 14, 16);
+        Assert.Equal(0, right);
 
         host.Execute("set LeftBlinkerLights false");
         host.Execute("set WarningLights true");
@@ -149,11 +185,19 @@
         Assert.Equal(On("LeftBlinker"), On("RightBlinker"));
         host.Execute("frames 15");
         Assert.Equal(On("LeftBlinker"), On("RightBlinker"));
+        // The hazards flash both arrows in step: two arrows that stay dark together must not pass.
+        (left, right) = CountLitFrames(command => host.Execute(command), 30, together: true);
+        Assert.InRange(left, 14, 16);
+        Assert.Equal(left, right);
 
         host.Execute("set WarningLights false");
         host.Execute("frames 20");
         Assert.False(On("LeftBlinker"));
         Assert.False(On("RightBlinker"));
+        // Once cancelled, neither arrow lights again.
+        (left, right) = CountLitFrames(command => host.Execute(command), 30, together: false);
+        Assert.Equal(0, left);
+        Assert.Equal(0, right);
     }
 
     [Fact]
